FindNextError can silently pass over grammar errors nobody has seen. If the user skips an error and its row has meanwhile been marked to be ignored once, the search moves on but still applies the skip to the next row it checks. That row's first error is never returned, and a row with a single error is missed entirely. The same happens when the very first call is a skip. A skip should only ever pass over the error returned last, so the search must return the first error of every row it newly reaches, unless that error is itself ignored.

FindNextError takes grammarIsSkiped as a request to go past the error that the previous call returned. The present code does not act on that request until deep inside the loop, after the current row has been examined and its errors have been fetched. Only there does it increment currentSegmentGrammarErrorSkipCounter and set grammarIsSkiped to false. Any pass that leaves the row earlier keeps the flag set, so the next pass works on a different row with the skip still pending.

The GrammarIgnoreOnce branch shows this clearly. It calls setToTheNextRow and continues without touching grammarIsSkiped. The counter is reset to 0 whenever the row changes, as its comment says, and the new row gets a fresh check because nothing is cached for it. The pending skip then raises the counter from 0 to 1 on a row from which nothing has been returned yet. The branch for a row without errors also continues before the skip is consumed, so it has the same weakness.

Take a row with errors A and B, followed by a row with errors C and D. The first call returns A, then the first row is marked GrammarIgnoreOnce, and the next call passes true. Under the present lines the search leaves the first row, checks the second, raises the counter to 1 and returns D, so C is lost. If the second row holds only C, the counter of 1 is not below the count of 1, and the whole row is left behind. Under the new lines, the increment for A happens before the loop, the row change resets the counter, and the call returns C in both variants.

The other case is a first call that is already a skip. On a start row with errors A and B, the present lines find no cached list, run the check, raise the counter to 1 and return B. Nothing had been returned before, so there was no grammar error to skip. SpellingControl passes its skipped value straight into FindNextError, and I suspect that this value can also be true after a spelling error was skipped, though that still has to be checked. With the new lines this call returns A, which is a deliberate change in the result.

The cause in both cases is that the skip is treated as a property of whichever row the loop is on, although it really refers to one particular error. I therefore settle it once, before the loop starts. If currentRowErrors is not null at that point, an error of the current row was returned earlier, and the counter moves one on. Otherwise there is nothing to skip, and the counter stays where it is.

A smaller option is to set grammarIsSkiped to false in every branch that moves to another row. The present code already does this in the branch where the counter reaches the count, and it is easy to see how the other branches were forgotten. That option would also leave the first-call case broken, because no row change happens there before the increment. Handling the skip ahead of the loop covers every branch, including any that is added later.

A normal call must still check the grammar again, because the target text may have been corrected since the last call. I keep that by setting currentRowErrors to null before the loop when the call is not an effective skip. The condition inside the loop then only has to ask whether the list is null. One consequence is that a normal call that stays on the same row for another pass now reuses the list it has just fetched, whereas the present condition checks again on each such pass. The target text is not expected to change within one call, so the errors should be the same.

The counter deliberately keeps its value on a normal call. Suppose a row has errors A, B and C, the user skips A and then corrects B. The fresh check yields A and C, and the counter of 1 points at C, which is the right next error. Resetting the counter would bring A back. A fresh check can also yield fewer errors than the counter, so the comparison with Count has to stay, and I add a comment that names both ways of reaching it.

Ordinary skipping gives the same results as before. For three errors in an unmarked row, the first call returns index 0, two skips return indexes 1 and 2, and a third skip makes the counter 3 and moves the search to the next row. The signature and both default arguments are untouched, so existing calls still compile. The comments on the two fields and on the method need to describe the narrower meaning of a skip.

Tests should pin down the marked-row case with both one and two errors in the following row, expecting its first error each time. Another test should make the first call with true and expect index 0. A test for ordinary skipping over three errors, and one for a normal call after a correction, would guard the behaviour that has to stay.

@@ -23,13 +23,15 @@
         private int activeIndex = 0;
         /// <summary>
         /// Errors found in the current row, kept so that a skip can move to the next error without
-        /// checking the grammar again; null forces a fresh check.
+        /// checking the grammar again; null forces a fresh check. When a call starts, it is not null
+        /// only if an error of this row was returned before.
         /// </summary>
         private GrammaticalErrorCollection currentRowErrors = null;
 
         /// <summary>
-        /// Index into currentRowErrors of the error to return next; it is reset to 0 whenever the
-        /// row changes.
+        /// Index into currentRowErrors of the error being looked at. After a call it points to the
+        /// returned error, and a skip moves it one on when the next call starts. It is reset to 0
+        /// whenever the row changes.
         /// </summary>
         private int currentSegmentGrammarErrorSkipCounter = 0;
         public int CurrentSegmentGrammarErrorSkipCounter
@@ -67,9 +69,11 @@
         /// <summary>
         /// Returns the next grammar error at or after the current position, or null when the
         /// document is empty or every row back to the start has been passed. With grammarIsSkiped
-        /// true, the cached errors are reused and the counter moves one on. For a row with three
-        /// errors, the first call returns error 0 and skipped calls return 1 and 2. The next skip
-        /// makes the counter 3, which equals the count, so the search moves to the next row.
+        /// true, the error returned last is passed over: the cached errors are reused and the
+        /// counter moves one on. For a row with three errors, the first call returns error 0 and
+        /// skipped calls return 1 and 2. The next skip makes the counter 3, which equals the count,
+        /// so the search moves to the next row. A skip never carries over to another row, and it
+        /// has no effect when no error has been returned yet.
         /// activeSegmentPosition is read only on the first call.
         /// </summary>
         public GrammaticalError FindNextError(bool grammarIsSkiped = false, int activeSegmentPosition = 0)
@@ -83,6 +87,19 @@
             {
                 segmentNrWhereGrammarCheckingStarted = activeSegmentPosition;
                 activeIndex = activeSegmentPosition;
+            }
+
+            // A skip refers to the error returned last, which exists only while the errors of its
+            // row are cached. It is settled here once, so that it cannot reach a later row.
+            if (grammarIsSkiped && currentRowErrors != null)
+            {
+                currentSegmentGrammarErrorSkipCounter++;
+            }
+            else
+            {
+                // A normal call always checks the grammar again, since the target may have been
+                // corrected. The counter keeps its place in the row.
+                currentRowErrors = null;
             }
 
             do
@@ -114,14 +131,15 @@
                         continue;
                     }
                 }
+                // The row may have been marked after one of its errors was returned. Leaving it
+                // resets the counter, so the next row starts with its first error.
                 if (actualRow.Decoration.GrammarIgnoreOnce)
                 {
                     setToTheNextRow();
                     continue;
                 }
-                // A normal call always checks the grammar again; a skip does so only when nothing
-                // is cached yet.
-                if (!grammarIsSkiped || currentRowErrors == null)
+                // The list is null for a normal call and for every newly reached row.
+                if (currentRowErrors == null)
                 {
                     currentRowErrors = GCManager.Instance.CheckGrammar(actualRow.Target, tdoc.TargetLangCode);
                 }
@@ -132,22 +150,15 @@
                     continue;
                 }
 
-                GrammaticalError error = null;
-                if (grammarIsSkiped)
-                {
-                    currentSegmentGrammarErrorSkipCounter++;
-                    grammarIsSkiped = false;
-                }
-
-
+                // The counter passes the end when the row's last error was skipped, or when a fresh
+                // check finds fewer errors than before.
                 if (currentSegmentGrammarErrorSkipCounter >= currentRowErrors.Count)
                 {
                     setToTheNextRow();
-                    grammarIsSkiped = false;
-                    continue;
-                }
-
-                error = currentRowErrors[currentSegmentGrammarErrorSkipCounter];
+                    continue;
+                }
+
+                GrammaticalError error = currentRowErrors[currentSegmentGrammarErrorSkipCounter];
                 // A null entry at the counter falls back to the row's first error.
                 if (error == null)
                 {
